Write overwrites the live container in place, so a crash, a full disk or an archive error partway through can leave neither the old save nor the new one. Create can leave a file behind when the archive reports a failure, and that file blocks the next Create. Callers that delete, create and write again pass through a moment with no save at all.

A failed or interrupted save must leave the previous container readable, and a failed Create must leave no container. A public CreateOrReplace(containerFilename, version, data) should store a container in one step, whether or not one exists. Existing result codes and the stored format stay unchanged.

The weakness is in how Write treats the only copy of the data. It opens the container with FileMode.Open and hands that stream to the archive, which writes from offset 0 over the bytes that are already there. From the first byte written until the last, the file is a mixture of two saves. If the process dies in between, or the disk refuses a write, the old payload is already damaged and the new one is incomplete.

The error path does not help. The catch block turns the exception into ErrorWriting, which is an honest answer, but by then the container may be ruined. A non-Ok result from the archive has the same problem: it is returned to the caller while whatever reached the stream stays in the file. The caller learns that the new save failed and has no way of knowing that the previous one may be gone too.

Create has a smaller version of the same fault. An exception leads to Delete, but the line that returns early on a non-Ok result leaves the using block without removing anything. The file made by FileMode.CreateNew stays under the container's name, so the next Create runs into ErrorContainerAlreadyExists for a container that was never properly made.

The cure is to never write into the live file. I write the complete container to a second file beside it, and only when the archive reports Ok does that file take the container's name. Until that moment the old container is untouched, and afterwards the new one is whole. The bytes still come from the same archive call, so the stored format does not move, and older saves need no conversion.

The alternative the code suggests is to copy the old file aside before writing and restore it on failure. That handles an exception but not a crash, because after a crash something has to notice the damage and choose between two files at the next Read. It would also make a container that was altered on disk quietly turn into an older one, where today the archive's own result code comes back. Swapping a finished file into place needs no decision at Read time, so Read keeps its code.

Take a container holding version 3, and a call to Write with version 4 that is cut off halfway. Under the present lines the file begins with new bytes and ends with old ones, and there is nothing to go back to. Under the new lines the half-written bytes sit in the file ending in .pending, the container is still the version 3 file, and Read returns version 3 with its data. The next Write opens the pending file with FileMode.Create, which truncates the leftover and starts again.

Now take Create("save", 100) where the archive returns an error. Today the error reaches the caller and the pre-sized file remains. With the new lines WritePending removes its own file before returning that same error, nothing exists under the container's path, and a second Create gets a real attempt. Exceptions still end in ErrorContainerCouldNotCreate.

The final step differs by operation, and I keep it that way on purpose. Create uses File.Move, which refuses an existing target, so it cannot overwrite a container that appeared after its existence check. The present catch block would call Delete on such a container; the new one removes only the pending copy. Write uses File.Replace, which needs an existing target and so matches its rule that the container must already be there.

Making Write safe is not enough for every caller. The save game helper, for one, calls Delete, then Create, then Write, and between the first and the last of these there is no usable save whatever Write does. That sequence exists because no single call covers both the first save and every later one. CreateOrReplace fills that gap: it builds the pending copy first and then replaces or moves depending on whether the container exists. Moving callers over to it is separate work, and their current sequence keeps functioning.

Length needs some care. Opening without truncating means a container never shrinks under Write today, and Create deliberately reserves room. I start the pending copy at the container's current length, so a short payload still leaves the file as long as before and a longer one still extends it. The bytes past the payload no longer hold remnants of the old save, which is harmless because Read goes by the length in the header. CreateOrReplace sizes the file for the data it is given, the same size a fresh Create for that many bytes would reserve.

The order in which data reaches the disk matters as well. If the rename became durable before the contents, a power cut could leave the container's name on a file with missing data. Opening the pending file with FileOptions.WriteThrough pushes the writes out as they happen. I prefer that to flushing the stream after the archive call, because it does not depend on whether the archive leaves the stream open. The price is somewhat slower writes, which seems acceptable for saves that are probably small.

Leftovers deserve a rule too. A crash can strand a pending file, and it is never read, so it only costs space until the next save overwrites it. Delete should still clear it, even when the container itself is missing, or a deleted save would leave its unfinished successor on disk. That cleanup swallows its own exceptions, so Delete's result still describes the container alone. Exists looks only at the container's own path and is not fooled by a stray copy.

There are two costs worth stating. While a save is in progress the disk holds both copies, so a nearly full device can now refuse a Write that would have fitted in place; the caller then gets ErrorWriting and keeps the old save, which is the better outcome. The suffix also becomes reserved: a container called save.pending would share its path with the pending copy of save. I note that on the constant, and it still has to be checked that no container is named that way.

Tests should pin down the promises rather than the mechanism. After a successful Write or CreateOrReplace, Read returns the new version and data and no pending file remains. With a directory sitting at the pending path, so that the copy cannot be opened, Write returns ErrorWriting and Read still gives the previous contents. CreateOrReplace should be tried with and without an existing container, and a second Create must still return ErrorContainerAlreadyExists, which the present tests already assert. A stale pending file full of junk should change neither Read nor the next Write, and Delete should remove it.

@@ -1,9 +1,11 @@
 /*
  * Stores encrypted save containers as files under Unity's persistent data path, implementing
  * ISaveLoad on top of SaveLoadEncryptedArchive. Each operation maps a container name to a file
- * path salted with a hash of the current service base URL and checks whether that file exists. It
- * then opens a FileStream and lets the archive write or parse the header and encrypted payload.
- * Create must run before Write, because Write only opens an existing file. Exceptions from file
+ * path salted with a hash of the current service base URL. It then opens a FileStream and lets the
+ * archive write or parse the header and encrypted payload. Writing always goes to a pending copy
+ * beside the container, which takes the container's place only once it is complete, so a failed or
+ * interrupted save leaves the previous container as it was. Create must run before Write, because
+ * Write only replaces an existing file; CreateOrReplace works in both cases. Exceptions from file
  * access become SaveLoadResult error codes.
  */
 using System;
@@ -24,6 +26,13 @@
         private static string PersistentDataPath = null;
 
         /// <summary>
+        /// Added to a container's resolved path to name the copy that is still being written. A
+        /// file left with this ending comes from an interrupted save and is never read. Container
+        /// names must not end in it, or they would share a path with another container's copy.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>
         /// The saltKeyWithDeviceId flag is handed to the archive, which passes it on to its
         /// SaveLoadCrypto.
         /// </summary>
@@ -60,6 +69,53 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a complete container to the pending copy of path and leaves path itself alone.
+        /// The file starts out with the given length and grows if the payload needs more. When the
+        /// archive reports an error the copy is removed and the error returned. Exceptions reach
+        /// the caller, who has to call DiscardPending.
+        /// </summary>
+        private SaveLoadResult WritePending(string path, long length, uint version, byte[] data)
+        {
+            SaveLoadResult result;
+
+            // FileMode.Create truncates a copy left by an interrupted save. WriteThrough sends the
+            // content to the disk before the copy can take the container's name.
+            using (FileStream fs = new FileStream(path + PendingSuffix, System.IO.FileMode.Create,
+                System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 4096, System.IO.FileOptions.WriteThrough))
+            {
+                fs.SetLength(length);
+                result = this.Archive.Write(fs, version, data);
+            }
+
+            if (result != SaveLoadResult.Ok)
+            {
+                DiscardPending(path);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the pending copy of path, if there is one.
+        /// </summary>
+        private static void DiscardPending(string path)
+        {
+            try
+            {
+                File.Delete(path + PendingSuffix);
+            }
+            catch (Exception)
+            {
+                // A copy that cannot be removed is never read, and the next save overwrites it.
+            }
+        }
+
+        /// <summary>
+        /// Makes an empty container with room for reservedSize bytes of data. Returns
+        /// ErrorContainerAlreadyExists when there already is one. After any other error no
+        /// container is left behind.
+        /// </summary>
         public SaveLoadResult Create(string containerFilename, int reservedSize)
         {
             string path = ResolvePath(containerFilename);
@@ -73,26 +129,22 @@
 
             try
             {
-                using (FileStream fs = new FileStream(ResolvePath(containerFilename), System.IO.FileMode.CreateNew))
-                {
-                    // Pre-sizes the file to the 16-byte header plus the encrypted size of
-                    // reservedSize bytes. It then writes a zero header, which Read accepts as an
-                    // empty but valid container.
-                    int totalSize = this.Archive.GetOutputSize(reservedSize);
-                    fs.SetLength(totalSize);
-
-                    BinaryWriter bw = new BinaryWriter(fs);
-                    bw.Seek(0, SeekOrigin.Begin);
-
-                    SaveLoadResult result = this.Archive.Write(fs, 0, null);
-                    if (result != SaveLoadResult.Ok) return result;
-                }
-            }
-            catch (Exception)
-            {
-                // Removes a partial file after an exception. Delete's own result is ignored, and
-                // the caller always gets ErrorContainerCouldNotCreate.
-                Delete(containerFilename);
+                // Pre-sizes the file to the 16-byte header plus the encrypted size of
+                // reservedSize bytes. The zero header written to it is one that Read accepts as
+                // an empty but valid container.
+                int totalSize = this.Archive.GetOutputSize(reservedSize);
+                SaveLoadResult result = WritePending(path, totalSize, 0, null);
+                if (result != SaveLoadResult.Ok) return result;
+
+                // Move refuses an existing target, so a container that has appeared since the
+                // check above is not overwritten.
+                System.IO.File.Move(path + PendingSuffix, path);
+            }
+            catch (Exception)
+            {
+                // Only the pending copy can be left over here. The caller always gets
+                // ErrorContainerCouldNotCreate.
+                DiscardPending(path);
                 return SaveLoadResult.ErrorContainerCouldNotCreate;
             }
 
@@ -103,6 +155,10 @@
         {
             string path = ResolvePath(containerFilename);
 
+            // An interrupted save may have left a copy behind, even without a container. It does
+            // not affect the result.
+            DiscardPending(path);
+
             if (!System.IO.File.Exists(path))
             {
                 return SaveLoadResult.ErrorContainerDoesNotExist;
@@ -121,7 +177,8 @@
         }
 
         /// <summary>
-        /// This is not part of ISaveLoad, so callers need the concrete type to use it.
+        /// This is not part of ISaveLoad, so callers need the concrete type to use it. A pending
+        /// copy left by an interrupted save does not count as a container.
         /// </summary>
         public bool Exists(string containerFilename)
         {
@@ -131,7 +188,8 @@
 
         /// <summary>
         /// When the file is missing, data is null and version is 0. Otherwise both values come from
-        /// the archive's Read.
+        /// the archive's Read. Only the container itself is read, never a pending copy, so after an
+        /// interrupted save this returns the previous content.
         /// </summary>
         public SaveLoadResult Read(string containerFilename, out byte[] data, out uint version)
         {
@@ -163,6 +221,47 @@
             return lret;
         }
 
+        /// <summary>
+        /// Stores data as the whole content of a container, whether or not the container exists.
+        /// Use it in place of Delete, Create and Write in a row, which leaves a moment without any
+        /// save. On any error an existing container keeps its previous content. This is not part
+        /// of ISaveLoad, so callers need the concrete type to use it.
+        /// </summary>
+        public SaveLoadResult CreateOrReplace(string containerFilename, uint version, byte[] data)
+        {
+            string path = ResolvePath(containerFilename);
+
+            SaveLoadResult lret = SaveLoadResult.Ok;
+            try
+            {
+                int totalSize = this.Archive.GetOutputSize(data == null ? 0 : data.Length);
+                lret = WritePending(path, totalSize, version, data);
+                if (lret == SaveLoadResult.Ok)
+                {
+                    // Replace needs an existing target and Move a missing one.
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Replace(path + PendingSuffix, path, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(path + PendingSuffix, path);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DiscardPending(path);
+                lret = SaveLoadResult.ErrorWriting;
+            }
+
+            return lret;
+        }
+
+        /// <summary>
+        /// Replaces the content of an existing container. On any error the container keeps its
+        /// previous content.
+        /// </summary>
         public SaveLoadResult Write(string containerFilename, uint version, byte[] data)
         {
             string path = ResolvePath(containerFilename);
@@ -175,16 +274,19 @@
             SaveLoadResult lret = SaveLoadResult.Ok;
             try
             {
-                // FileMode.Open writes from offset 0 without truncating, so bytes past the new
-                // payload keep their old values. Read passes the header's length, not the file
-                // length, to Decrypt.
-                using (FileStream fs = new FileStream(path, System.IO.FileMode.Open))
+                // The copy starts at the container's current length, so the reserved size is kept.
+                // Bytes past the new payload are unused: Read passes the header's length, not the
+                // file length, to Decrypt.
+                long currentSize = new System.IO.FileInfo(path).Length;
+                lret = WritePending(path, currentSize, version, data);
+                if (lret == SaveLoadResult.Ok)
                 {
-                    lret = this.Archive.Write(fs, version, data);
+                    System.IO.File.Replace(path + PendingSuffix, path, null);
                 }
             }
             catch (Exception)
             {
+                DiscardPending(path);
                 lret = SaveLoadResult.ErrorWriting;
             }
 
